LinkTracker states the same rules several times over. AddLink and AddReverseLink each spell out how an entry is built and stored, differing only in the direction flag, and the rule that the first matching entry wins is written as a separate loop in FindLinkByItem, FindLinkByRow and ReplaceItemLink. A later change to either rule can easily reach one copy and miss another, leaving the link list inconsistent. Each rule should be stated once, and ReplaceItemLink should read as the merge it is. Results, list order and public signatures must stay exactly as they are for callers.

I start with the two ways an entry comes into being. AddLink and AddReverseLink both return null for LinkAction.None, then create a LinkEntry, set Reversed, Kind, Item and Row, add it to _proxies and return it. The only real difference is that one writes false to Reversed and the other writes true. The parameters after the action come in opposite orders, row then item in one and item then row in the other, which makes the two bodies look more different than they are.

The lookups have the same problem. The loops behind FindLinkByItem and FindLinkByRow walk _proxies from index 0 and return the first entry whose Item or Row matches, and null if the walk runs out. ReplaceItemLink does not use them. It runs a third loop that tracks oldIndex and rowIndex together, with a condition that keeps going while either is still negative. That loop answers the same two questions, only in terms of positions instead of entries.

Nothing gives a wrong result today, so this is about upkeep and not about a bug. The risk is drift. If an entry gains another property that must be set on creation, it has to be set in two places. If the meaning of a match ever changes, three loops have to change together, and the one in ReplaceItemLink is the easiest to overlook, because it is shaped differently. An entry that a lookup finds but a merge does not would be hard to trace.

For creation I want one private method, AppendLink, that takes the action, row, item and a reversed flag. AddLink passes false and AddReverseLink passes true. The check for None moves into it, so neither public method can forget it. The comment in AddLink that warns callers about a null return stays where it is, since that is where someone calling the method looks for it.

I consider having AddReverseLink call AddLink and then set Reversed to true on the result. It is shorter, but it has to test for null again because of the None case, and for a moment the stored entry carries the wrong direction. That does no harm as things stand, yet a flag passed in at creation is simpler to reason about. AppendLink stays private because the two public names already say which direction is meant, and a bare boolean at a call site in Storage would say much less.

For the lookups, _proxies is a List of LinkEntry, and its Find method has exactly the contract needed: it goes from the start, returns the first element that satisfies the predicate, and gives the default value otherwise, which for a class is null. So each loop becomes a single Find with its own condition. The comparisons stay written as proxy.Item == item and proxy.Row == row on the same property types, so whatever == means for those types now, it keeps meaning.

The early return of null just above each loop must remain. An entry can probably be stored with a null row or item, since AddLink copies its arguments without checking them. Without that early return, a lookup for null could suddenly match such an entry. I therefore replace only the walk itself and leave that part alone.

ReplaceItemLink then becomes two lookups followed by a decision on entries. The order matters here. Both lookups must run before anything is rebound, because once the item's entry has its Row set to the new row, a search by row could find that very entry and the merge would remove the wrong one, or skip the removal. Fetching itemLink and rowLink first keeps the present behaviour, where both indexes are settled before the first assignment.

The comparison of indexes translates directly. Today oldIndex equal to rowIndex means either that one entry already holds both the item and the row, or that both are -1 because nothing was found. With references, itemLink == rowLink covers the same two cases, the second as null against null. I turn that into an early return. It also makes the inner check for rowIndex in the last branch unnecessary: if the two differ and itemLink is null, rowLink cannot be null, so its Item can be set directly.

Take the list [A–r1, B–r2] and the call ReplaceItemLink(A, r2). Under the present lines the loop ends with oldIndex 0 and rowIndex 1, entry 0 gets r2 as its row, and RemoveAt(1) leaves [A–r2]. Under the new lines itemLink is the A entry and rowLink is the B entry; A is rebound to r2 and the B entry is removed, which leaves the same [A–r2]. With [B–r2] alone, the present loop gives oldIndex -1 and rowIndex 0 and the entry becomes A–r2. The new lines give a null itemLink and reach the same result through rowLink.

The one place where the mechanics differ is removal. RemoveAt takes out a position, while Remove searches for an equal element. For that to hit the same entry, LinkEntry has to compare by reference, which is probably the case for a plain holder of properties, but I want to confirm that it does not override Equals. Given that, rowLink occurs once in the list, because AppendLink adds only an entry it has just created, and Remove takes out exactly the one that was found.

On cost, splitting one pass into two sounds worse than it is. The present loop already skips the comparison for whichever index is found and keeps going for the other, so the number of Item and Row comparisons is the same; only the walking is repeated. Remove adds a short search in the merge case, and each Find allocates a small delegate. I weigh dictionaries keyed by item and by row instead, but they would have to follow every assignment to Item and Row on a stored entry and still honour list order for duplicates. That is a much larger commitment, and nothing here shows that it is needed.

Storage calls AddLink, AddReverseLink, both lookups and ReplaceItemLink, and it also walks entries by index with LinkCount and GetLinkAt. All of those signatures stay as they are. Entries still go to the end of the list, and a merge still keeps the item's entry at its own position and drops the row's, so an index walk meets the same sequence. Nothing in Storage has to change.

Tests should pin down the contract and not the helper. AddLink and AddReverseLink should give entries that differ only in Reversed, and None should return null and leave LinkCount unchanged. With two entries for one item, FindLinkByItem should return the earlier, and the same for rows. For ReplaceItemLink I would cover the merge with the row's entry both before and after the item's, an item entry with no entry for the row, a row entry alone, an already matching pair, and neither found, checking the order of what is left each time.

@@ -23,122 +23,69 @@
     public LinkEntry AddLink(LinkAction eventType, ItemRow row, BasePersistableObject item)
     {
         // None produces no entry, so callers must allow for a null return.
-        if (eventType == LinkAction.None)
+        return AppendLink(eventType, row, item, false);
+    }
+
+    /// <summary>
+    /// Builds the same entry as AddLink, except that Reversed is set to true.
+    /// </summary>
+    public LinkEntry AddReverseLink(LinkAction eventType, BasePersistableObject item, ItemRow row)
+    {
+        return AppendLink(eventType, row, item, true);
+    }
+
+    public void ReplaceItemLink(BasePersistableObject oldItem, ItemRow row)
+    {
+        if (oldItem == null || row == null)
+        {
+            return;
+        }
+
+        // Both entries are looked up before anything is rebound; otherwise the search by row could
+        // return the entry that has just been given that row.
+        LinkEntry itemLink = FindLinkByItem(oldItem);
+        LinkEntry rowLink = FindLinkByRow(row);
+
+        // When both are the same, either one entry already pairs the item with the row, or neither
+        // was found, and nothing changes.
+        if (itemLink == rowLink)
+        {
+            return;
+        }
+
+        if (itemLink != null)
+        {
+            // Example: with entries [A–r1, B–r2], ReplaceItemLink(A, r2) rebinds entry 0 to r2
+            // and removes entry 1, which leaves [A–r2].
+            itemLink.Row = row;
+            if (rowLink != null)
+            {
+                _proxies.Remove(rowLink);
+            }
+        }
+        else
+        {
+            // With no entry for the item, the row's entry takes over oldItem.
+            rowLink.Item = oldItem;
+        }
+    }
+
+    public LinkEntry FindLinkByItem(BasePersistableObject item)
+    {
+        if (item == null)
         {
             return null;
         }
-
-        LinkEntry proxy = new LinkEntry();
-        proxy.Reversed = false;
-        proxy.Kind = eventType;
-        proxy.Item = item;
-        proxy.Row = row;
-
-        _proxies.Add(proxy);
-
-        return proxy;
-    }
-
-    /// <summary>
-    /// Builds the same entry as AddLink, except that Reversed is set to true.
-    /// </summary>
-    public LinkEntry AddReverseLink(LinkAction eventType, BasePersistableObject item, ItemRow row)
-    {
-        if (eventType == LinkAction.None)
+        return _proxies.Find(proxy => proxy.Item == item);
+    }
+
+    public LinkEntry FindLinkByRow(ItemRow row)
+    {
+        if (row == null)
         {
             return null;
         }
-
-        LinkEntry proxy = new LinkEntry();
-        proxy.Reversed = true;
-        proxy.Kind = eventType;
-        proxy.Item = item;
-        proxy.Row = row;
-
-        _proxies.Add(proxy);
-
-        return proxy;
-    }
-
-    public void ReplaceItemLink(BasePersistableObject oldItem, ItemRow row)
-    {
-        if (oldItem == null || row == null)
-        {
-            return;
-        }
-
-        int oldIndex = -1;
-        int rowIndex = -1;
-        // The loop stops once both the first entry with oldItem and the first entry with row have
-        // been found.
-        for (int i = 0; i < _proxies.Count && (oldIndex < 0 || rowIndex < 0); i++)
-        {
-            LinkEntry proxy = GetLinkAt(i);
-            if (oldIndex < 0 && proxy.Item == oldItem)
-            {
-                oldIndex = i;
-            }
-            if (rowIndex < 0 && proxy.Row == row)
-            {
-                rowIndex = i;
-            }
-        }
-
-        // When both indexes are equal, either one entry already pairs the item with the row, or
-        // neither was found, and nothing changes.
-        if (oldIndex != rowIndex)
-        {
-            if (oldIndex >= 0)
-            {
-                // Example: with entries [A–r1, B–r2], ReplaceItemLink(A, r2) rebinds entry 0 to r2
-                // and removes entry 1, which leaves [A–r2].
-                GetLinkAt(oldIndex).Row = row;
-                if (rowIndex >= 0)
-                {
-                    _proxies.RemoveAt(rowIndex);
-                }
-            }
-            else
-            {
-                // With no entry for the item, the row's entry takes over oldItem.
-                if (rowIndex >= 0) // found -  bind it
-                {
-                    GetLinkAt(rowIndex).Item = oldItem;
-                }
-            }
-        }
-    }
-
-    public LinkEntry FindLinkByItem(BasePersistableObject item)
-    {
-        if (item == null)
-        {
-            return null;
-        }
-        for (int i = 0; i < _proxies.Count; i++)
-        {
-            if (GetLinkAt(i).Item == item)
-            {
-                return GetLinkAt(i);
-            }
-        }
-        return null;
-    }
-
-    public LinkEntry FindLinkByRow(ItemRow row)
-    {
-        if (row == null)
-        {
-            return null;
-        }
-        for (int i = 0; i < _proxies.Count; i++)
-        {
-            if (GetLinkAt(i).Row == row)
-            {
-                return GetLinkAt(i);
-            }
-        }
-        return null;
+        return _proxies.Find(proxy => proxy.Row == row);
     }
 
     public void BeginUpdate()
@@ -210,6 +157,28 @@
     private int _updateCount;
     private readonly List<LinkEntry> _proxies = new List<LinkEntry>();
     private LinkMode _mode = LinkMode.Active;
+
+    /// <summary>
+    /// Creates an entry and puts it at the end of the list. Every entry is added here, for both
+    /// directions. Returns null, and adds nothing, when eventType is None.
+    /// </summary>
+    private LinkEntry AppendLink(LinkAction eventType, ItemRow row, BasePersistableObject item, bool reversed)
+    {
+        if (eventType == LinkAction.None)
+        {
+            return null;
+        }
+
+        LinkEntry proxy = new LinkEntry();
+        proxy.Reversed = reversed;
+        proxy.Kind = eventType;
+        proxy.Item = item;
+        proxy.Row = row;
+
+        _proxies.Add(proxy);
+
+        return proxy;
+    }
     #endregion privates
 
     /// <summary>
